Which banners appear in each scene is fixed in a hard-coded scene list. A scene missing from that list silently keeps whatever banners the previous scene left up. To change a listed scene, someone has to edit this class. Other code should be able to declare at run time which banners a scene shows, with that choice taking precedence over the built-in list, and to withdraw the choice again.

After each scene load, `Ads_Refresh` restarts the `LoadSceneAds` coroutine. It waits one second and then switches on `Application.loadedLevelName`. HomeScene, LevelSelect and GameScene get `InitadsView(true,false,false)`, SaveScene gets `(false,true,false)` and AdvScene gets all false. Any other name falls through the switch untouched. So a new scene, say a shop scene reached from HomeScene, keeps banner 1 showing only because HomeScene set it. That is an accident of navigation order. Giving it its own banner set, or changing GameScene's, currently means editing the switch itself. The stored `Banner_1`/`Banner_2` flags are only ever written by whoever calls `InitadsView` last.

I want a per-scene table that `LoadSceneAds` consults before the switch. The class already declares an unused `static Dictionary<string,int> tp`. An int would mean packing the three flags into bits, and nothing else uses `tp`, so I leave it alone. I add a separate static dictionary from scene name to a three-element bool array, in the same order as the `InitadsView` parameters. It is static rather than per instance because `Instance` is only the first copy that woke. Later copies still run their own `OnLevelWasLoaded`, and each of their coroutines should see the same registrations. Two public methods sit just before `InitadsView`. One registers or replaces an entry, with defaults that mirror `InitadsView`'s. The other removes an entry. Both ignore a null or empty name so the dictionary never throws on a bad key.

In the coroutine, the lookup goes right after the ads-off block and before the switch. On a hit it calls `Instance.InitadsView` with the stored flags and then `yield break`, so the built-in case for that scene never runs. On a miss, behaviour is exactly as today. The ads-off branch above the lookup is untouched. A registered "show" still reaches `ctrlShowBanner`, and per the existing comment that method turns shows into hides while ads are off, the same as for the built-in scenes. Registering the scene that is currently loaded changes nothing until the next load or `Ads_Refresh` call, unless it happens during the one-second wait after that scene's load. Callers wanting an immediate switch already have `InitadsView`. I will update the switch comment, which now says unlisted scenes keep their banners, to mention registered entries.

For example, registering "ShopScene" with banner 2 only means that, coming from HomeScene, banner 1 is hidden and banner 2 shown one second after the load. Today banner 1 would stay up. Registering "GameScene" with all false hides both banners there, where today banner 1 shows. After clearing it, GameScene shows banner 1 again.

A test should pin three things down. A registered unlisted scene gets its flags. A registered listed scene overrides the switch. A cleared entry falls back to the built-in case. Because the table is static, tests should clear their entries afterwards.

@@ -84,8 +84,14 @@
 		if ( !AdsManager.instance.AdsViewFlg ){// Ads非表示設定
 			Instance.InitadsView (false,false,false);
 		}
+		// A banner set registered for this scene name takes precedence over the built-in list.
+		bool[] mSceneAds;
+		if ( sceneAdsTable.TryGetValue( Application.loadedLevelName, out mSceneAds ) ){
+			Instance.InitadsView (mSceneAds[0],mSceneAds[1],mSceneAds[2]);
+			yield break;
+		}
 		// HomeScene, LevelSelect and GameScene show only target 1, and SaveScene shows only target
-		// 2. Scenes not listed keep whatever banners were last set.
+		// 2. Scenes neither registered nor listed keep whatever banners were last set.
 		switch(Application.loadedLevelName){
 			case "HomeScene":
 				Instance.InitadsView (true,false,false);
@@ -105,6 +111,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Banner sets registered per scene name at run time, in InitadsView parameter order. They are
+	/// applied by LoadSceneAds on the next load of that scene, before the built-in scene list.
+	/// </summary>
+	private static Dictionary<string,bool[]> sceneAdsTable = new Dictionary<string,bool[]>();
+
+	// Registers or replaces the banner set used when the named scene is loaded.
+	public void SetSceneAds(string sceneName, bool mBanner_1 = false, bool mBanner_2 = false, bool mIcon_1 = false){
+		if ( string.IsNullOrEmpty( sceneName ) ){ return; }
+		sceneAdsTable[sceneName] = new bool[]{ mBanner_1, mBanner_2, mIcon_1 };
+	}
+
+	// Removes a registered banner set so the named scene falls back to the built-in list.
+	public void ClearSceneAds(string sceneName){
+		if ( string.IsNullOrEmpty( sceneName ) ){ return; }
+		sceneAdsTable.Remove( sceneName );
+	}
+
 	//ステージ毎に気ならずに　Ads表示を切り替える場合に使う
 	public void InitadsView(bool mBanner_1 = false,bool mBanner_2 = false,bool mIcon_1 = false){
 		Banner_1 = mBanner_1;
